The relationships walk in the friends example always asks for two relationships per page. That hard-coded size is awkward for accounts with many relationships and for checking paging at other sizes. Callers should be able to choose the page size, with today's behaviour as the default.

Today `Run` takes no arguments. The last part pages through `SocialRelationship.All` with the literal 2 in two places: once in the first call, `GetSocialRelationshipsFilteredRangeAsync(user, SocialRelationship.All, 0, 2)`, and again in `result.GetNextAsync(2)` inside the loop. The file header and the loop comment both describe this fixed "two at a time" behaviour. A user with many relationships gets a long run of tiny pages. Nobody can try the paging at another size without changing the code.

I will give `Run` an optional `pageSize` parameter that defaults to 2, and use it in both calls. The program's dispatcher calls `FriendsExample.Run()` with no arguments, so that call still compiles and behaves exactly as before. I use a parameter rather than a named constant because a constant would still need a code change for every new size. Both calls must use the same value, or the first page and the following pages would disagree in size.

A size of zero or less makes no sense for a range request. I reject it at the very top with `ArgumentOutOfRangeException`, before `UsersManager.Create()` runs or any request goes out. The loop itself does not change: it still stops when `HasNext` is false, and `n` still counts pages from 1. The header comment and the "next two" loop comment both become false, so I reword them in terms of `pageSize`. I also add a short doc comment on `Run` for the parameter.

As an example, take a user with 7 relationships. `Run()` prints four pages holding 2, 2, 2 and 1 items, the same as today. `Run(5)` prints two pages holding 5 and 2 items, each headed with total 7. `Run(0)` throws before anything happens, where today no such call exists. A test should check that the default call still produces pages of 2, that a larger size changes the page count, and that a non-positive size throws.

@@ -1,8 +1,8 @@
 /*
  * Runs the friends, dialog and relationship calls for the first signed-in user. Each call is
  * followed by a Program.WaitFor on a flag set by an event handler, on a callback, or on an op's
- * IsComplete. Relationship results are read page by page, two at a time, until a result reports no
- * next page.
+ * IsComplete. Relationship results are read page by page, pageSize at a time (two by default),
+ * until a result reports no next page.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,14 @@
     /// </summary>
     static class FriendsExample
     {
-        public static void Run()
+        /// <summary>
+        /// Runs the friends jobs, reading social relationships in pages of <paramref name="pageSize"/>.
+        /// </summary>
+        /// <param name="pageSize">How many social relationships to request per page; must be at least 1.</param>
+        public static void Run(int pageSize = 2)
         {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "page size must be at least 1");
             UsersManager.Create();
             FriendsManager.Create();
             int user = UsersManager.Users.First(u => u.IsSignedIn).Id;
@@ -56,8 +62,8 @@
             Program.WaitFor(() => favorites.IsComplete);
             Console.WriteLine("favorites: {0}", string.Join(", ", favorites.Value.Items.Select(r => r.XboxUserId)));
 
-            var page = SocialRelationships.GetSocialRelationshipsFilteredRangeAsync(user, SocialRelationship.All, 0, 2);
-            // Each pass waits for its page, prints it, then asks that result for the next two.
+            var page = SocialRelationships.GetSocialRelationshipsFilteredRangeAsync(user, SocialRelationship.All, 0, pageSize);
+            // Each pass waits for its page, prints it, then asks that result for the next pageSize.
             // When HasNext is false, page becomes null and the loop stops, so n counts pages from
             // 1.
             for (int n = 1; page != null; n++)
@@ -69,7 +75,7 @@
                 {
                     Console.WriteLine("  {0} favorite={1} following={2} networks=[{3}]", r.XboxUserId, r.IsFavorite, r.IsFollowingCaller, string.Join(",", r.SocialNetworks));
                 }
-                page = result.HasNext ? result.GetNextAsync(2) : null;
+                page = result.HasNext ? result.GetNextAsync(pageSize) : null;
             }
         }
     }
